When setting a camera's tilt orientation goes wrong, too little is left to work with. If the server request fails or is cancelled, this service logs nothing about the outcome, so the log does not say which orientation was meant for which server, or whether it was a fault or a cancellation. If the orientation dialog cannot open because its view model is of an unsuitable type, the error is a bare cast failure that mentions neither the dialog nor where the object came from. Make both situations explain themselves. Callers must still receive the same exception types.

There are two ways to set the orientation here, and each has one weak spot when something fails. The async path awaits the facade and then logs that the call returned. The comment above that log line says it outright: a call that throws or is cancelled skips the line, and the exception goes to the caller. So a failure shows up in this method's logging only as the absence of a success message. Whoever reads the log has to notice a missing line, and even then learns neither the orientation nor the server.

The dialog path casts the factory result directly to IDialogViewModelBase inside the ShowDialog call. If the factory returns something that does not implement it, the runtime raises an InvalidCastException. Its standard text names the two types, but not that a dialog was being opened, nor that the object came from the injected factory. That is a wiring mistake, and the message should point at the wiring.

For the async path I wrap only the facade call in a try block and rethrow with a bare throw, so callers get the same exception object with its stack trace kept. Wrapping failures in a new exception type would carry more context, but any caller that probably catches cancellation or a specific server fault would stop matching. Swallowing the failure is worse still, because the caller would believe the camera was changed. The ServerId conversion moves into a local ahead of the try, still after the request object is built, so the order of work stays the same and the handlers can use the value without reading the camera again.

Cancellation needs its own handler. An OperationCanceledException while ct is signalled is something the caller asked for, and recording it as a failure would mislead. I filter on ct.IsCancellationRequested because a facade may also raise that exception for its own reasons, such as an internal timeout. With ct not signalled, that falls through to the general handler and is recorded as a failure. The remaining corner is a different exception arriving while ct is signalled, and that also counts as a failure.

Take a request where the facade throws a TimeoutException. Under the present lines the log gets nothing from this method and the caller sees the TimeoutException. Under the new lines the log first gets a line saying SetTiltOrientationAsync failed with System.TimeoutException, followed by the orientation and the server, and the caller sees the same TimeoutException. For a cancelled token and an OperationCanceledException, the line says cancelled instead. A successful call still logs only that it returned.

For the dialog I keep InvalidCastException as the type and change only its text. InvalidOperationException might describe a wiring error slightly better, but it would change what callers can catch for no real gain. If the factory returns an object of a type FakeViewModel that lacks the interface, today's error is the runtime's generic cast text; the new one says that SetOrientationDialog cannot be opened because the factory returned FakeViewModel, which does not implement IDialogViewModelBase. A null result is different: casting null succeeds today and null reaches ShowDialog. An as conversion alone would blur the two cases, so the check requires a non-null result before throwing, and null is passed on as before.

I log through Log.Info, since that is the call these lines already use. A more severe level probably exists, and moving the failure line to it would be a small follow-up. I leave the exception's message out of the log because the exception itself travels on to the caller. It still has to be checked that ServerIdDto gives readable text when formatted; if it only prints its type name, the server part of the line says little.

Tests should pin down that a facade exception reaches the caller as the same instance, that a cancelled call surfaces its OperationCanceledException, and that the facade still receives the converted server id and the token. On the dialog side, a factory result without the interface should give an InvalidCastException whose message contains the dialog name and the concrete type, with ShowDialog never called, and a null result should still reach ShowDialog. The comments about the cast and the skipped log line change too, because they would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * asks the injected factory for a view model built for the selected camera and shows it. The async
  * path turns the camera into connection info, wraps it with the orientation in a request object,
  * and awaits the installation facade for the camera's server. The two paths share no state beyond
- * the injected services.
+ * the injected services. Failures always reach the caller: the dialog path names the unsuitable
+ * view model type in its exception, and the async path logs a failed or cancelled request before
+ * rethrowing.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,7 @@
         private readonly ICameraInstallationFacade cameraInstallationFacade;
         /// <summary>
         /// Called once per dialog opening with the selected camera; whatever it returns becomes the
-        /// dialog's data context.
+        /// dialog's data context, so a non-null result must also implement IDialogViewModelBase.
         /// </summary>
         private readonly Func<IDiscoveredCameraViewModel, ISetOrientationDialogViewModel>
             orientationViewModelProvider;
@@ -44,11 +46,20 @@
         {
             Log.Info(@"ControlEvent - Set tilt orientation");
 
-            // The factory result is cast to IDialogViewModelBase for the dialog service, so the
-            // cast throws if the factory returns a type that does not implement it; viewModelBase
-            // is the owner the dialog is shown for.
             ISetOrientationDialogViewModel orientationViewModel = orientationViewModelProvider(selectedCamera);
-            viewService.ShowDialog<SetOrientationDialog>(viewModelBase, (IDialogViewModelBase)orientationViewModel);
+
+            // The dialog service needs an IDialogViewModelBase. Only a result of the wrong type is
+            // an error here; a null result is passed on as it is.
+            IDialogViewModelBase dialogViewModel = orientationViewModel as IDialogViewModelBase;
+            if (orientationViewModel != null && dialogViewModel == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot open {nameof(SetOrientationDialog)}: the view model factory returned " +
+                    $"{orientationViewModel.GetType().FullName}, which does not implement {nameof(IDialogViewModelBase)}.");
+            }
+
+            // viewModelBase is the owner the dialog is shown for.
+            viewService.ShowDialog<SetOrientationDialog>(viewModelBase, dialogViewModel);
         }
 
         public async Task SetTiltOrientationAsync(IDiscoveredCameraViewModel cameraViewModel,
@@ -62,11 +73,29 @@
             ConnectionInfoDto connectionInfo = Converter.ToConnectionInfoDto(cameraViewModel.Camera, null, null);
             SetTiltOrientationDto tiltOrientationDto = Converter.ToSetTiltOrientationDto(connectionInfo, tiltOrientation);
             // The camera's ServerId, cast to the DTO type, picks the server that receives the
-            // request, and ct is passed on so cancellation reaches the facade call.
-            await cameraInstallationFacade.SetTiltOrientationAsync((ServerIdDto)cameraViewModel.Camera.ServerId, tiltOrientationDto, ct);
+            // request.
+            ServerIdDto serverId = (ServerIdDto)cameraViewModel.Camera.ServerId;
 
-            // Logged only after the await completes, so a call that throws or is cancelled skips
-            // this line and the exception reaches the caller.
+            try
+            {
+                // ct is passed on so cancellation reaches the facade call.
+                await cameraInstallationFacade.SetTiltOrientationAsync(serverId, tiltOrientationDto, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as a failure.
+                Log.Info($"SetTiltOrientationAsync cancelled. Orientation: {tiltOrientation}, server: {serverId}.");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Log.Info($"SetTiltOrientationAsync failed with {exception.GetType().FullName}. " +
+                         $"Orientation: {tiltOrientation}, server: {serverId}.");
+                throw;
+            }
+
+            // Logged only after the await completes; a call that throws or is cancelled has logged
+            // its own line above and the exception reaches the caller.
             Log.Info(@"SetTiltOrientationAsync returned.");
         }
     }
